Scheduled cloud backups should keep running for as long as the app is open. Today a changed backup interval is ignored until the service is stopped and started. One backup attempt or sidebar refresh that throws ends the schedule silently, and starting again does nothing. A backup that merely reports failure waits a full interval before another try.

A new interval should apply within about a minute, including to the wait in progress. A failed backup should be retried after five minutes, then at doubling gaps never longer than the interval. Only stopping the service should end the schedule.

The loop promises a backup every configured interval whenever data has changed, and there are several ordinary ways for that promise to lapse without anyone knowing. I want to fix the schedule itself: when it looks at the setting, what it does after a failure, and what is allowed to end it.

The interval comes first. The outer loop reads GetBackupIntervalMinutes, builds a PeriodicTimer from it and hands over to an inner loop that keeps using that timer. Short of an exception, the inner loop ends only when WaitForNextTickAsync returns false, which needs the timer to be disposed, and the disposal that matters happens in BeginStop. So the outer loop never gets a second pass in normal running. The comment about re-reading the interval when the outer loop restarts is accurate, but that restart does not come while the service is live.

Exceptions are the second problem. Nothing around RunAsync or the completion callback catches a general exception, so one throw leaves RunLoopAsync and faults the task. Nobody awaits that task until shutdown. Worse, _loopTask is still non-null, so Start returns early and cannot bring the loop back. The view model creates the service with a null-coalescing assignment and then calls Start, so it keeps the same instance and has no other way to recover short of a stop.

Cancellation has a subtler version of the same fault. The inner catch for OperationCanceledException returns, on the assumption that it means shutdown. A network timeout in .NET often surfaces as TaskCanceledException, which derives from that type. Whether the orchestrator lets one escape still has to be checked, but if it does, a slow connection ends the schedule as if the user had closed the window.

The mildest case is a backup that returns an outcome with IsSuccess false. The loop survives, but it goes back to waiting for the next regular tick. With a long interval, a brief loss of connection leaves changed data without a remote copy for all that time.

I considered keeping PeriodicTimer and swapping it whenever the setting differs. That still needs something to wake up and notice the difference, and it keeps a timer in a field that both the loop and BeginStop touch. That sharing already hurts: if Stop runs during a backup, _timer becomes null, and the loop then calls WaitForNextTickAsync on it when the backup returns. I would rather have no timer. A stopwatch local to the loop, with Task.Delay sleeps of at most one minute, covers the interval, the retries and cancellation in one mechanism.

Each pass reads the interval, works out how much of the current delay remains and either sleeps or attempts a backup. Take an interval of 60 minutes changed to 15 when 40 minutes have passed. Under the present lines the next tick still comes at 60. Under the new ones the next pass computes 15 minus 40, finds nothing remaining and goes ahead within about a minute of the change. In the other direction, a change from 15 to 60 at the ten-minute mark stretches the wait to 60 instead of firing at 15.

For retries I keep a retryDelay that is zero when the last attempt went well. The first failure sets it to five minutes, and each further failure doubles the delay just used. With a 60-minute interval and a connection that stays down, the gaps are 5, 10, 20, 40 and then 60 minutes, where today each gap is 60. Because the delay used is limited to the interval before it is doubled, the stored value never passes twice the interval, or five minutes if that is longer, while the setting stays put, so there is no overflow after a long outage. A flat five-minute retry would be simpler, but if the failure is lasting, such as a missing passphrase, it would keep trying at that pace indefinitely.

The starting point of each measurement matters too. The regular interval counts from the start of an attempt, which stays close to the cadence of a periodic timer. A retry counts from the end of the failed attempt; otherwise a backup that takes six minutes to fail would be followed immediately by another. After a retry succeeds, the next regular attempt falls one interval after that retry began, so the cadence shifts, which I accept.

One attempt moves into its own method returning whether anything still needs a retry. Clean data counts as nothing to do, so if the changes get backed up some other way while a retry is pending, the loop drops back to the normal interval. A throw before the outcome is recorded means a failed backup. A throw from the callback afterwards leaves the result successful, since the upload is finished and only the sidebar text is stale. The callback still runs through Dispatcher.UIThread.

Reading the setting about once a minute makes that read a new risk, so it needs protection as well. If it throws, the loop keeps the last interval it knew. If there is none yet, or the value is zero or negative, nothing is due and the loop looks again after a minute. Today zero makes the PeriodicTimer constructor throw and the loop die, so no backup runs in either case, but now a corrected value is picked up. Without that guard a zero interval would spin with no sleep at all. The read is probably cheap, though that should be confirmed.

Shutdown keeps its shape. BeginStop cancels before disposing the source, which wakes a pending Task.Delay, and the outer catch treats that as a normal end. If a backup is in flight, RunAsync still receives no token, so it finishes; the while condition then sees the cancellation and the loop leaves without retrying. StopAsync therefore has a task that completes cleanly instead of faulting on a null timer. Since the clock and delays are locals, a loop still winding down cannot upset the schedule of one begun later.

Callers use the same constructor, Start, Stop and StopAsync. What they may notice is more frequent attempts after a failure, each still passing CloudBackupTrigger.Interval. If the orchestrator records or announces every failure, there will be more of those entries, and that is worth checking. The comments that mention the timer or its wait method need to follow the new mechanism.

Tests should pin down that a throwing attempt, including one throwing OperationCanceledException without a stop, is followed by another; that a throwing callback does not bring on an early retry; that the gaps run 5, 10, 20, 40, 60 for an hourly interval and never exceed a three-minute one; and that a stop during a backup ends the loop without a fault. The loop uses real time and static settings, so these need a controllable clock or a patient manual check. I leave such a seam out, because it would widen the class for a different purpose.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Threading;
@@ -9,6 +10,8 @@
 /// <summary>
 /// Background loop: when enabled, wakes every <see cref="CloudBackupSettings.GetBackupIntervalMinutes"/>,
 /// runs a cloud backup if PantryDesk data changed since last successful backup.
+/// A changed interval also applies to the wait in progress, and a failed backup is retried early
+/// instead of waiting out the interval.
 /// </summary>
 public sealed class CloudBackupIntervalService : IDisposable
 {
@@ -17,13 +20,22 @@
     /// continue.
     /// </summary>
     private static readonly TimeSpan StopDrainTimeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Longest single sleep of the loop, and so the longest a changed interval goes unnoticed.
+    /// </summary>
+    private static readonly TimeSpan SettingsCheckPeriod = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Wait after a first failed backup; doubles with each further failure, up to the interval.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(5);
 
     private readonly BackupPassphraseService _passphraseService;
     private readonly IBackupPassphraseStore _passphraseStore;
     private readonly B2BackupConfig _b2Config;
     private readonly CloudBackupOrchestrator _orchestrator;
     private readonly Func<Task>? _onBackupCompleted;
-    private PeriodicTimer? _timer;
     private CancellationTokenSource? _cts;
     private Task? _loopTask;
     private readonly object _stopLock = new();
@@ -34,6 +46,7 @@
     /// <param name="onBackupCompleted">
     /// Optional callback invoked on the UI thread after a successful scheduled backup — refreshes
     /// Data &amp; Backup sidebar (<c>LatestRecoveryPointText</c>).
+    /// If it throws, the backup still counts as done and the schedule goes on.
     /// </param>
     public CloudBackupIntervalService(
         BackupPassphraseService passphraseService,
@@ -57,7 +70,7 @@
     public void Start()
     {
         // Only one loop may run at a time; after a stop _loopTask is null, so Start can begin a
-        // new loop.
+        // new loop. A loop ends only by being stopped, so a non-null task is a live one.
         if (_loopTask is not null)
         {
             return;
@@ -68,7 +81,7 @@
     }
 
     /// <summary>
-    /// Cancels the loop and stops the timer. Does not wait for in-flight backups.
+    /// Cancels the loop and its pending wait. Does not wait for in-flight backups.
     /// </summary>
     public void Stop()
     {
@@ -77,7 +90,7 @@
 
     /// <summary>
     /// Cancels the loop and waits up to two minutes for an in-flight backup to finish.
-    /// Called from window-closing handlers so shutdown does not race the timer thread.
+    /// Called from window-closing handlers so shutdown does not race the backup loop.
     /// </summary>
     public async Task StopAsync()
     {
@@ -120,13 +133,11 @@
             }
 
             var loopTask = _loopTask;
-            // Cancelling before disposing wakes the pending WaitForNextTickAsync, so the loop
+            // Cancelling before disposing wakes the pending Task.Delay, so the loop
             // exits instead of hanging.
             _cts.Cancel();
             _cts.Dispose();
             _cts = null;
-            _timer?.Dispose();
-            _timer = null;
             _loopTask = null;
             return loopTask;
         }
@@ -134,45 +145,41 @@
 
     private async Task RunLoopAsync(CancellationToken cancellationToken)
     {
+        // Local to the loop, so one still finishing a backup after a stop cannot disturb the
+        // schedule of the next.
+        var clock = Stopwatch.StartNew();
+        var interval = TimeSpan.Zero;
+        var retryDelay = TimeSpan.Zero;
+
         try
         {
             while (!cancellationToken.IsCancellationRequested)
             {
-                // The interval is re-read each time the outer loop restarts; the inner loop keeps
-                // using the timer it was given.
-                var minutes = CloudBackupSettings.GetBackupIntervalMinutes();
-                _timer?.Dispose();
-                _timer = new PeriodicTimer(TimeSpan.FromMinutes(minutes));
-
-                try
+                interval = ReadInterval(interval);
+                var delay = retryDelay > TimeSpan.Zero && retryDelay < interval ? retryDelay : interval;
+
+                // Without a usable interval nothing is due; look again after the check period.
+                var remaining = interval > TimeSpan.Zero ? delay - clock.Elapsed : SettingsCheckPeriod;
+                if (remaining > TimeSpan.Zero)
                 {
-                    // WaitForNextTickAsync returns false once the timer is disposed, which ends
-                    // the inner loop; the outer loop then checks for cancellation.
-                    while (await _timer.WaitForNextTickAsync(cancellationToken).ConfigureAwait(false))
-                    {
-                        // Ticks with no data changes are skipped, so an idle pantry causes no
-                        // uploads.
-                        if (!CloudBackupDirtyTracker.IsDirty())
-                        {
-                            continue;
-                        }
-
-                        // The orchestrator call gets no token, so cancellation cannot break off a
-                        // backup that has already started.
-                        var outcome = await _orchestrator.RunAsync(CloudBackupTrigger.Interval).ConfigureAwait(false);
-
-                        if (outcome.IsSuccess && _onBackupCompleted is not null)
-                        {
-                            // The callback runs only after a successful backup, and on the UI
-                            // thread because it refreshes bound sidebar text.
-                            await Dispatcher.UIThread.InvokeAsync(_onBackupCompleted);
-                        }
-                    }
+                    // Short sleeps let a changed interval apply to the wait already running.
+                    var sleep = remaining < SettingsCheckPeriod ? remaining : SettingsCheckPeriod;
+                    await Task.Delay(sleep, cancellationToken).ConfigureAwait(false);
+                    continue;
                 }
-                catch (OperationCanceledException)
+
+                clock.Restart();
+                if (await TryBackUpAsync().ConfigureAwait(false))
                 {
-                    return;
+                    retryDelay = TimeSpan.Zero;
                 }
+                else
+                {
+                    // A retry counts from the end of the failed attempt. The delay never exceeds
+                    // the interval, so the doubling stays bounded.
+                    retryDelay = retryDelay > TimeSpan.Zero ? delay + delay : FirstRetryDelay;
+                    clock.Restart();
+                }
             }
         }
         catch (OperationCanceledException)
@@ -180,4 +187,53 @@
             // Normal shutdown.
         }
     }
+
+    /// <summary>
+    /// Returns the interval setting, or <paramref name="lastKnown"/> when it cannot be read.
+    /// </summary>
+    private static TimeSpan ReadInterval(TimeSpan lastKnown)
+    {
+        try
+        {
+            return TimeSpan.FromMinutes(CloudBackupSettings.GetBackupIntervalMinutes());
+        }
+        catch (Exception)
+        {
+            return lastKnown;
+        }
+    }
+
+    /// <summary>
+    /// Backs up if data changed. Returns false only when the attempt failed and needs a retry.
+    /// </summary>
+    private async Task<bool> TryBackUpAsync()
+    {
+        var done = false;
+        try
+        {
+            // With no data changes there is nothing to do, so an idle pantry causes no uploads.
+            if (!CloudBackupDirtyTracker.IsDirty())
+            {
+                return true;
+            }
+
+            // The orchestrator call gets no token, so cancellation cannot break off a backup
+            // that has already started.
+            var outcome = await _orchestrator.RunAsync(CloudBackupTrigger.Interval).ConfigureAwait(false);
+            done = outcome.IsSuccess;
+
+            if (done && _onBackupCompleted is not null)
+            {
+                // On the UI thread because the callback refreshes bound sidebar text.
+                await Dispatcher.UIThread.InvokeAsync(_onBackupCompleted);
+            }
+        }
+        catch (Exception)
+        {
+            // Before done is set this is a failed backup, timeouts included; after that only the
+            // refresh failed, which calls for no retry.
+        }
+
+        return done;
+    }
 }
